Wheel templates can come from a profile's additional native plugins, since those plugins share their template sets with the native one. Creating a wheel tool from a one-part template name, though, only searches the shared assemblies and the single named plugin, so a tool from an additional plugin cannot be created by plain name. Callers should be able to say which additional plugins to search as well.

When CreateWheelTool gets a one-part template name, it chains three lookups with the null-coalescing operator: the plugin API assembly, then the executing assembly, then FindWheelToolInPlugin for the pluginName argument. The first match wins. A two-part name instead names the plugin and the tool directly. The template listing works differently: template gathering also walks a list of additional native plugin names, under the comment about plugins sharing template sets. So a template a user picks from an additional plugin probably carries only its bare name. Creating it then falls through all three lookups and ends in the "unable to find" warning and a null tool.

The fix is to let the caller pass the additional plugin names to CreateWheelTool. If the three existing lookups all miss, each named plugin is searched in the order given. I add this as an optional trailing parameter, additionalPluginNames, of type IEnumerable<String> and defaulting to null. The existing caller probably passes five arguments, and it still compiles and behaves exactly as it does today. I considered making the caller rewrite template names into the two-part form instead. That would spread knowledge of the naming scheme into the message handler, and this method already owns the search order. Searching every loaded plugin would be the other option, but it could pick up a same-named tool from an unrelated plugin. An explicit list keeps the search scoped the way template gathering scopes it.

When an additional plugin supplies the type, pluginName is set to that plugin's name. Init then receives the plugin whose assembly actually defines the tool, just as the two-part branch already overrides pluginName. The generic and primary-plugin matches still come first, so any tool that resolves today resolves to the same type and the same plugin. Null or empty entries in the list are skipped rather than handed to TryGetPlugin. Unknown names already give null through FindWheelToolInPlugin and are simply passed over. A null list keeps today's behaviour exactly. The comment describing the one-part search order has to mention the new fallback, and the summary should say what the parameter does.

Take a template "Dial" that exists only in plugin B, with pluginName "A". Today the API assembly, the executing assembly and A all miss, the warning names "Dial" and "A", and the method returns null. With additionalPluginNames set to { "B" }, the search finds the type in B, pluginName becomes "B", and Init receives plugin B. With the same call and no list, the result is the same null as today.

A test should cover four cases. A one-part name found only in an additional plugin must yield a tool initialised with that plugin. A name found in both the primary and an additional plugin must still come from the primary. An empty or null entry in the list must not throw. Passing no list must keep the current not-found result.

@@ -450,9 +450,11 @@
 
         /// <summary>
         /// Returns null, with a warning traced, when the type is not found, cannot be instantiated
-        /// as a WheelTool, or any step throws.
-        /// </summary>
-        public WheelTool CreateWheelTool(String pluginName, String templateName, Dictionary<String, String> parameters, ApplicationProfile applicationProfile, Object owner)
+        /// as a WheelTool, or any step throws. For a one-part template name, additionalPluginNames
+        /// lists further plugins, in order, that are searched when the shared assemblies and the
+        /// named plugin do not have the tool.
+        /// </summary>
+        public WheelTool CreateWheelTool(String pluginName, String templateName, Dictionary<String, String> parameters, ApplicationProfile applicationProfile, Object owner, IEnumerable<String> additionalPluginNames = null)
         {
             // The context supplies the action lookup, image and display-name callbacks handed to
             // the tool through SetActions.
@@ -467,8 +469,8 @@
                 CombinedString commandParameters = new CombinedString(templateName);
 
                 // A one-part name is searched in the plugin API assembly, then the executing
-                // assembly, then the named plugin, and the first match wins. A two-part name names
-                // the plugin and the tool directly, with no fallback.
+                // assembly, then the named plugin, then each additional plugin, and the first match
+                // wins. A two-part name names the plugin and the tool directly, with no fallback.
                 if (commandParameters.PartsCount == 1)
                 {
                     // First search the class in the PluginApi assembly
@@ -479,6 +481,26 @@
 
                     // then search in the given plugin
                     FindWheelToolInPlugin(pluginName, templateName);
+
+                    // then search the additional plugins that share their template sets. The
+                    // plugin that supplies the tool is the one given to Init.
+                    if (null == wheelToolType && additionalPluginNames != null)
+                    {
+                        foreach (var additionalPluginName in additionalPluginNames)
+                        {
+                            if (String.IsNullOrEmpty(additionalPluginName))
+                            {
+                                continue;
+                            }
+
+                            wheelToolType = this.FindWheelToolInPlugin(additionalPluginName, templateName);
+                            if (wheelToolType != null)
+                            {
+                                pluginName = additionalPluginName;
+                                break;
+                            }
+                        }
+                    }
                 }
                 else
                 {
